The scorecard helpers assume a player number, and a stored entry id, each pick out at most one entry. Nothing enforces that. Adding a partner whose player number already has a live entry succeeds silently, and after that, looking up or deleting that player throws from inside LINQ.

Looking up by entry id 0 returns whichever unsaved entry comes first. That can be the wrong player.

Wanted: adding a duplicate live player number, or a null entry, is rejected with a clear error. Existing duplicates are looked up and deleted predictably. An entry id of 0 matches nothing.

Several helpers here treat a player number as a key, but they do not treat it the same way. `GetEntryByPlayerNumber` filters `Entries` on `PlayerNum` and `Delete == false` and then calls `SingleOrDefault`. The comment above it already admits this throws when two live entries share a number. `DeletePlayingPartner` does the same, with `!e.IsPrimary` added to the filter.

`AddPlayingPartner` appends whatever it is given without looking at the list. That is how the duplicate gets in. Once a second live entry for, say, player 2 is in `Entries`, both the lookup and the delete for player 2 fail with an `InvalidOperationException` that says nothing about the scorecard.

`GetPlayerByEntryId` has a related weakness with the other identifier. It returns the first entry whose `ScoreEntryStageId` equals the id passed in. `DeletePlayingPartner` removes entries with a stage id of 0 outright instead of flagging them. That strongly suggests 0 means "not stored yet", so probably many entries can carry 0 at once. Asking for entry id 0 then returns whichever unsaved entry happens to be first, possibly the primary player. A caller holding an unsaved entry's id gets the first unsaved entry back, whichever player that is.

So the one theme is lookups that assume an identifier is unique when it may not be. I want to close it at the point where duplicates are created, and make every reader tolerate duplicates that already exist. Entries loaded from saved data were never checked, so the readers cannot rely on the add path alone.

The first piece is a private helper that returns the live entries for a player number as a list, using the same predicate the file already uses: `PlayerNum` equal and `Delete == false`. I keep the `Delete == false` comparison exactly as written elsewhere, so any nullable flag behaves as it does today. It returns a materialised list because the delete path changes `Entries` while walking the matches. Being private, it changes nothing for other files.

In `AddPlayingPartner` I reject a null entry with `ArgumentNullException`, since the new check reads `entry.PlayerNum`; today a null would be appended and break any later lambda that reaches it. I then throw `InvalidOperationException` if any live entry already has the same player number. I check the list rather than the incoming entry's own `Delete` flag, because how a fresh entry's flag starts out probably varies. Adding the same instance twice is caught by the same check. Deleted entries do not block re-adding a player, which keeps the remove-then-add flow working. I considered silently replacing the existing entry instead, but that would discard scores the caller never asked to drop.

For `GetEntryByPlayerNumber`, the question is which duplicate to return. The primary entry is the one the scorecard belongs to, so it wins. Otherwise I return the first in list order, which is deterministic. The player-0 fallback built from `scorecard.Player` and the 54 handicap default are untouched. The old comment about `SingleOrDefault` throwing becomes false, so I replace it with one describing the new rule.

For `DeletePlayingPartner`, deleting only one of two duplicates would leave the player visibly on the card. I apply the existing per-entry rule to every live non-primary match. An entry with stage id 0 is removed from the list; any other is flagged `Delete`. I iterate over the helper's copy, so removing from `Entries` during the loop is safe. The `!e.IsPrimary` restriction stays, so the primary entry is still never deleted through this path.

For `GetPlayerByEntryId`, I return null when the id is 0, with a comment explaining why 0 identifies nothing. I deliberately leave negative ids alone: I see nothing saying they cannot occur, so changing their result would be guessing.

Two examples. Take `Entries` holding a primary player 0 and two live partners, both with `PlayerNum` 2, with stage ids 0 and 15. Today `GetEntryByPlayerNumber(2)` throws from `SingleOrDefault`. Afterwards it returns the stage-0 partner, the first one, since neither is primary. `DeletePlayingPartner` for player 2 today also throws. Afterwards it removes the stage-0 entry from the list and sets `Delete` on the stage-15 one, and `PlayerExists(2)` becomes false.

Second, on a card where the primary entry is also unsaved, `GetPlayerByEntryId(0)` today returns the primary entry. Afterwards it returns null. Calling `AddPlayingPartner` with another player-2 entry on the first card now throws instead of making the mess worse.

Tests should pin down several things. Adding a duplicate live player number throws and leaves `Entries` unchanged. Adding after the earlier entry was flagged `Delete` succeeds. Adding null throws `ArgumentNullException`. With pre-existing duplicates, the lookup prefers the primary entry and otherwise returns the first. Delete handles both the stage-id-0 and non-zero branches across all duplicates and never touches the primary. `GetPlayerByEntryId(0)` returns null, while a real stored id still finds its entry.

The counting helpers are unchanged. They will still count both duplicates, which is accurate for what is actually stored.

@@ -23,6 +23,14 @@
             return (scorecard?.Entries?.Any(e => e.PlayerNum == playerNum && e.Delete == false)).GetValueOrDefault();
         }
 
+        // Live (not deleted) entries for a player number, copied into a list so callers may change
+        // Entries while walking the result. More than one can exist when entries came from saved
+        // data rather than through AddPlayingPartner.
+        private static List<Scorecard.ScoreEntryRec> GetLiveEntries(Scorecard scorecard, int playerNum)
+        {
+            return scorecard.Entries.Where(e => e.PlayerNum == playerNum && e.Delete == false).ToList();
+        }
+
         public static int GetMaxAllowedPartners(this Scorecard scorecard)
         {
             // Falls back to 3 when the settings or the setting is null.
@@ -31,16 +39,26 @@
 
         public static void AddPlayingPartner(this Scorecard scorecard, Scorecard.ScoreEntryRec entry)
         {
+            if (entry == null)
+                throw new ArgumentNullException(nameof(entry));
+
             if (scorecard.Entries == null)
                 scorecard.Entries = new List<Scorecard.ScoreEntryRec>();
+
+            // A second live entry for the same player number would make lookups by number
+            // ambiguous, so it is rejected instead of being added alongside the first.
+            if (GetLiveEntries(scorecard, entry.PlayerNum).Count > 0)
+                throw new InvalidOperationException(string.Format("Player {0} already has an entry on this scorecard.", entry.PlayerNum));
 
             scorecard.Entries.Add(entry);
         }
 
         public static Scorecard.ScoreEntryRec GetEntryByPlayerNumber(this Scorecard scorecard, int playerNum)
         {
-            // SingleOrDefault throws if two live entries share a player number.
-            var entry = scorecard.Entries.Where(e => e.PlayerNum == playerNum && e.Delete == false).SingleOrDefault();
+            // Duplicate live entries for one player number are tolerated: the primary entry wins,
+            // otherwise the first one in list order is returned.
+            var matches = GetLiveEntries(scorecard, playerNum);
+            var entry = matches.FirstOrDefault(e => e.IsPrimary) ?? matches.FirstOrDefault();
             // Player 0 falls back to an entry built from scorecard.Player, which is not added to
             // Entries. A null course handicap becomes 54.
             if (entry == null && playerNum == 0)
@@ -56,8 +74,10 @@
 
         public static void DeletePlayingPartner(this Scorecard scorecard, Scorecard.ScoreEntryRec entryRec)
         {
-            var entry = scorecard.Entries.Where(e => !e.IsPrimary && e.PlayerNum == entryRec.PlayerNum && e.Delete == false).SingleOrDefault();
-            if (entry != null)
+            // Every live non-primary entry for the player number is deleted, so a duplicate
+            // cannot keep the player on the scorecard after the first one goes.
+            var entries = GetLiveEntries(scorecard, entryRec.PlayerNum).Where(e => !e.IsPrimary).ToList();
+            foreach (var entry in entries)
             {
                 // Entries whose ScoreEntryStageId is 0 are removed from the list outright; any
                 // other entry stays in the list and is only flagged Delete.
@@ -79,6 +99,9 @@
 
         public static Scorecard.ScoreEntryRec GetPlayerByEntryId(this Scorecard scorecard, int entryId)
         {
+            // A ScoreEntryStageId of 0 marks an entry that has not been stored yet, and several
+            // entries can share it, so an id of 0 does not identify any single entry.
+            if (entryId == 0) return null;
             return scorecard.Entries.Where(se => se.ScoreEntryStageId == entryId).FirstOrDefault();
         }
 
